Re-rating an existing economiser trusts whatever water pass split and tube count the caller sets. If both pass counts are zero, rating stops with a bare divide-by-zero. If the bank has fewer tubes wide than water passes, the run does not stop: it quietly works with zero tubes per pass and returns infinite water velocities and a meaningless duct width. A negative pass count skews the effectiveness weighting in the same silent way. Such layouts should be refused up front, with a message that names the tube and pass numbers, instead of producing numbers that look like a result.

Both GetTubesPerPass and GetDuctWidth start by setting NoOfWaterPassesTotal to NoOfWaterPassesCounter plus NoOfWaterPassesParallel. They then set NoOfTubesWidePerPass to NoOfTubesWide divided by that total, in integer arithmetic. Neither looks at the inputs first. Initialize always produces a valid layout: either one counter pass, or two counter and one parallel with at least one tube per pass. The problem is the rating path. The existing-project form builds the economiser, then overwrites NoOfTubesWide, NoOfWaterPassesCounter and NoOfWaterPassesParallel from saved output data and calls Run. Whatever arrives there is divided by without checking.

Three bad cases follow from these lines. If counter and parallel are both 0, the total is 0, and the integer division in GetTubesPerPass throws DivideByZeroException. That is at least loud, but it says nothing about the cause. If the total is positive but larger than NoOfTubesWide, for example 2 tubes wide with 2 counter and 1 parallel, the per-pass count truncates to 0. Nothing fails at that point. GetDuctWidth gives 108·(0−1)·3 + 2·(108+20) + 108 = 40 mm for St 108. In HTC the water flow area becomes 0 and the water mass velocity becomes double division by zero, which is Infinity, so Rei is infinite too. The results carry on into Performance and the pressure drop as if they meant something. The third case is a negative count, say counter 3 and parallel −1. The total is a plausible 2, so both methods run normally. Performance then weights the effectiveness as (3·ef − efp)/2, which can exceed 1 and push the gas outlet below the water inlet.

I want one rule, checked in one place and used by both methods that divide. The rule has three parts: neither count may be negative, there must be at least one pass, and there must be at least as many tubes wide as passes so that every pass gets a tube. I put this in a private CheckWaterPasses method. GetTubesPerPass and GetDuctWidth each call it before they compute anything. GetDuctWidth is public and runs from Initialize and RunInitial as well, so any caller who changes the split and re-runs the design pass is covered. Run is covered through GetTubesPerPass.

I throw InvalidOperationException rather than correcting the values. Quietly resetting to one counter pass, or rounding tubes per pass up to 1, would rate a bank different from the one the caller described. It would also make the duct width, surface and pressure drop disagree with the saved design. The values are object state set through properties, not method arguments, so InvalidOperationException fits better than ArgumentException. The message names the offending counts so the form can show something useful. The file already imports System, so nothing new is needed.

Valid layouts behave exactly as before. Initialize always gives at least one tube per pass: WaterFlow 20000 gives 6 per pass and 18 wide over 3 passes. A reloaded 19 wide over 3 passes still gives 6 per pass, because the remainder rule is unchanged. The check deliberately does not require NoOfTubesWide to be a multiple of the total. Existing saved designs may well rely on that truncation, and changing it would alter their results, which is not what this is about. I only widen the truncation comment to say the check keeps the result at one or more.

What callers notice: zero passes now raise InvalidOperationException instead of DivideByZeroException. Too few tubes and negative counts, which used to finish with Infinity or nonsensical temperatures, now raise the same exception before any property call. The Run summary and the NoOfTubesWidePerPass summary both describe how per-pass tubes are recomputed, so I extend them to mention the refusal.

Edge cases for tests. Counter 0 and parallel 0 must throw from Run. Counter 1, parallel 0 and one tube wide is the smallest valid bank and must rate. Tubes wide exactly equal to the pass total must pass, and one fewer must throw. Counter 3 with parallel −1 must throw even though the total is positive. Finally, a normal design (18 wide, 2 + 1 passes) must give the same duct width, rows and outlet temperatures as before.

Nothing else needs to move. Performance divides by NoOfWaterPassesTotal, but that value always comes from one of the two guarded methods. HTC's water flow area is nonzero once tubes per pass is at least 1.

@@ -132,7 +132,8 @@
         /// <summary>
         /// Keeps the caller's NoOfTubesWide, NoOfRowsDeep and pass split, and only recomputes tubes
         /// per pass. It skips HSACalculated, so rows are not changed, and with runinitial false the
-        /// saturation cap is off.
+        /// saturation cap is off. A pass split with no passes, a negative pass count, or fewer tubes
+        /// wide than passes is refused with an InvalidOperationException before anything is rated.
         /// </summary>
         public void Run() //After Redesign
         {
@@ -573,13 +574,17 @@
 
         private void GetTubesPerPass()// NoOfTubesWidePerPass to be calculated from total NoOfTubesWide after RunInitial()
         {
+            // A split the bank cannot hold is refused before it is divided by.
+            CheckWaterPasses();
             NoOfWaterPassesTotal = NoOfWaterPassesCounter + NoOfWaterPassesParallel;
-            // Integer division drops any remainder: 19 wide over 3 passes gives 6 per pass.
+            // Integer division drops any remainder: 19 wide over 3 passes gives 6 per pass; the
+            // check above keeps the result at one or more.
             NoOfTubesWidePerPass = NoOfTubesWide / NoOfWaterPassesTotal;
         }
 
         public void GetDuctWidth()
         {
+            CheckWaterPasses();
             NoOfWaterPassesTotal = NoOfWaterPassesCounter + NoOfWaterPassesParallel;
             NoOfTubesWidePerPass = NoOfTubesWide / NoOfWaterPassesTotal;
             // Each pass spans St × (tubes − 1); adjacent passes are set St + 20 apart, and half a
@@ -636,7 +641,8 @@
         public int NoOfWaterPassesCounter { get { return noofwaterpassescounter; } set { noofwaterpassescounter = value; } }
         public int NoOfWaterPassesParallel { get { return noofwaterpassesparallel; } set { noofwaterpassesparallel = value; } }
         /// <summary>
-        /// Overwritten by GetDuctWidth and GetTubesPerPass from tubes wide over total passes.
+        /// Overwritten by GetDuctWidth and GetTubesPerPass from tubes wide over total passes; both
+        /// first refuse a split with no passes, a negative count, or fewer tubes wide than passes.
         /// </summary>
         public int NoOfTubesWidePerPass { get { return nooftubeswideperpass; } set { nooftubeswideperpass = value; } }
         public string PitchType { get { return pitchtype; } set { pitchtype = value; } }
@@ -652,5 +658,25 @@
             if (Input.StmPressure.ToString() != "" || Input.StmPressure != 0)
                 if (WaterOutletTempActual > Input.SatTemp) IsSteaming = true;
         }
+
+        /// <summary>
+        /// Rejects a water pass split that cannot be laid out: neither count may be negative, at
+        /// least one pass is needed, and every pass needs a tube, so tubes wide must not be fewer
+        /// than the pass total. Without this, zero passes divide by zero and too few tubes give
+        /// zero tubes per pass and an infinite water mass velocity.
+        /// </summary>
+        private void CheckWaterPasses()
+        {
+            int totalPasses = NoOfWaterPassesCounter + NoOfWaterPassesParallel;
+            if (NoOfWaterPassesCounter < 0 || NoOfWaterPassesParallel < 0)
+                throw new InvalidOperationException("Economiser water passes cannot be negative: counter=" + NoOfWaterPassesCounter
+                    + ", parallel=" + NoOfWaterPassesParallel);
+            if (totalPasses < 1)
+                throw new InvalidOperationException("Economiser needs at least one water pass: counter=" + NoOfWaterPassesCounter
+                    + ", parallel=" + NoOfWaterPassesParallel);
+            if (NoOfTubesWide < totalPasses)
+                throw new InvalidOperationException("Economiser tubes wide (" + NoOfTubesWide + ") are fewer than water passes ("
+                    + totalPasses + "); each pass needs at least one tube");
+        }
     }
 }
